Label scripts cannot ask whether a label has a given field; reading or writing an unknown name throws. Scripts shared by labels with differing fields need a plain true/false answer first, callable as HasField or hasField, without changing how reads and writes behave.

The getter helper looks the name up with fields.ContainsKey and returns the field's value as a string. Its own comment says that an unknown name throws rather than yielding an empty string, and that the setter does the same. That strictness is good for catching typos, but it means the only way for a script to discover that a field is absent is to provoke the exception and catch it. A script meant for several label layouts, where one field is optional, has to treat a normal situation as an error.

I want to add a question rather than soften the answers. Returning an empty string for a missing name would make a missing field look the same as an empty one, and would hide misspelled names in scripts that rely on the failure today. So the getter and setter keep their behaviour, and a separate boolean check sits between them. It comes as HasField and hasField over one private helper, because GetValue and SetValue are PascalCase and script authors probably also expect the camelCase form.

Take a label whose only field is "Price". Today GetValue("Price") returns its text and GetValue("Discount") throws; there is no call that just reports the difference. With the check, hasField("Price") gives true and hasField("Discount") gives false, so a script can skip the second read. GetValue("Discount") without asking still throws. The comment in the getter should point to the check, since that is where someone meets the strict rule.

The helper uses the same ContainsKey lookup as the getter, so both agree on what counts as a known name, including letter case. It reports on the name only, not on whether the value is filled in. A null name still raises the dictionary's own argument exception, as it does in the getter. The label code calls SetFields on its host, so the helper reads fields on each call and remembers nothing. A test should pin a known and an unknown name in both spellings, the getter still throwing for the unknown one, and the answer following a SetFields call.

@@ -52,7 +52,7 @@
         public string _getValue(string name)
         {
             // An unknown name throws instead of yielding an empty string, and the setter does the
-            // same.
+            // same; a script that is unsure of a name can ask HasField first.
             if (fields.ContainsKey(name))
             {
                 return fields[name].Value.ToString();
@@ -61,6 +61,24 @@
             {
                 throw new Exception("The base variable " + name + " does not exist");
             }
+        }
+
+        /// <summary>
+        /// Tells a script whether the label has a field of this name, so that it can skip an
+        /// optional field instead of catching the exception from the getter or setter.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return _hasField(name);
+        }
+
+        public bool hasField(string name)
+        {
+            return _hasField(name);
+        }
+        private bool _hasField(string name)
+        {
+            return fields.ContainsKey(name);
         }
 
         public void SetValue(string name, string value)
